The pool only ever grows. When a burst of play asks for more objects than the pool holds, extra clones are instantiated, and once they come back they all stay in the scene as inactive objects for the rest of the session. Nothing lets an owner say how many idle clones are worth keeping. I want an optional limit on idle clones. Objects returned beyond that limit should be destroyed instead of kept, and lowering the limit should drop the surplus at once. Owners should be told about each clone the pool destroys so they can drop their references. The default must keep today's behaviour.

Today the pool keeps every clone it has ever made. `GetNewObject` scans `mObjects` for the first clone whose `IsInUsing` is false. If there is none, it calls `NewObject`, which instantiates the template and appends the clone to `mObjects`. `Recycle` only calls `Enqueued`, marks the object as not in use and deactivates it. Only `Clear` ever destroys anything, and it destroys everything. So `Count` can only go up between clears, and its value is never less than the peak number of objects that were ever in use at once.

Here is a concrete case. A pool is created with `Create(10, template)`. A stretch of the level takes 25 objects at once, so `Count` is 25. When all 25 come back, all 25 sit idle and inactive. Under the present lines that never changes until `Clear`, even if the rest of the level never needs more than 10. For effects and tiles that is dead memory and extra scene objects for the rest of the run.

What I want is a per-package option: the most idle clones the pool keeps. I will expose it as a `MaxIdleCount` property backed by a field that defaults to -1, and any negative value means no limit. With the default, `Recycle`, `Create` and every other path behave exactly as now, so the pools `ModulePool` builds through `Create(INIT_COUNT, pTemplate)` see no difference until someone opts in.

The limit acts at two moments. First, in `Recycle`, after the object has gone through `Enqueued`, had `IsInUsing` cleared and been deactivated, I count the idle clones. If the count is above the limit, the object just returned is the surplus and gets destroyed. I chose to check after the normal recycle steps so that `Enqueued` still runs exactly once per use, as the comment on `Recycle` promises. The object is then torn down from a clean idle state. Second, setting the property trims at once. Otherwise lowering the limit would only take effect slowly as objects came back, and a pool that is already idle would never shrink. `Create` also trims at the end, so a limit set before `Create` still holds. That costs a few instantiations that get thrown away, but it keeps one rule everywhere: after any public call, idle clones never exceed the limit.

With the limit in place the burst case runs differently. Take `Create(10, template)`, then `MaxIdleCount = 10`, then 25 objects in use. Recycling the first ten leaves ten idle. The eleventh recycle makes the idle count 11, which is above 10, so that object is removed from `mObjects` and destroyed. By the last recycle `Count` is back to 10 and all ten are idle. Now take the same pool with all 25 already idle, and set `MaxIdleCount = 10` afterwards. The trim walks `mObjects` from the end and destroys 15 idle clones, the newest first. The oldest ten stay, and `GetNewObject` reaches those first anyway. Walking backwards also lets me remove entries while iterating by index.

Destruction goes through one private helper. It calls `mObjects.Remove` first and does nothing more if the object was not in the list. `Recycle` is public and, unlike `TryRecycle`, does not check that the object belongs to this package. A foreign object passed to it must not be destroyed by this pool, and the guard handles that case. After the removal the helper raises a new `discarded` event, then calls `Object.Destroy` on the game object. I raise the event before destroying so handlers receive a live object. `Object.Destroy` is deferred to the end of the frame anyway, but the object is already out of `mObjects` and inactive, so `GetNewObject` cannot hand it out again in that window.

The event matters because owners keep references. `ModulePool` copies `GetAllObjects` into its own list of walls, and it hooks `cloned` to apply the theme to each new tile and obstacle. An owner that caches clones needs a matching signal when one goes away. Otherwise it is left holding a destroyed Unity object. `discarded` is the counterpart to `cloned`. `Clear` does not raise it, because `Clear` is the explicit destroy-everything call and an owner calling it already knows. I document that on `Clear` so nobody expects otherwise.

I looked at two alternatives the code itself suggests. One is a public method that trims idle clones on demand. That puts the bookkeeping on every caller, and it does nothing about the steady growth between calls. The other is a cap on total `Count`, which would make `GetNewObject` return null or refuse when the cap is hit. That changes what every `GetNew...` accessor in `ModulePool` returns, and those callers expect an object every time. Limiting only idle clones never refuses a request. It just declines to keep extras around afterwards.

Some edge cases need thought. A limit of 0 means nothing is kept idle: every recycle destroys its object and every `GetNewObject` instantiates, which is legal if wasteful. Objects in use are never touched by a trim, so `CountInUsing` and `GetUsedObjects` are unaffected. Raising the limit never creates clones. Recycling an already idle object still returns early before any counting, so it cannot destroy anything. Idle counting is a linear scan, the same cost as the existing `GetObjects`, and it only runs when a limit is set. The class summary and the `Recycle` comment both describe the old keep-everything behaviour, so both get a sentence about the limit.

A test should pin down that the default of -1 leaves `Count` at the peak after everything is recycled. It should check that with a limit set, `Count` settles at the limit plus whatever is still in use. It should check that `discarded` fires once per destroyed clone and never from `Clear`. And it should check that recycling an object from another package neither destroys it nor changes `Count`. The existing test reaches the package through reflection by field type, and that lookup is unaffected.

@@ -2,17 +2,38 @@
 using System.Collections.Generic;
 /// <summary>
 /// Clones of one template. An idle clone is inactive and not IsInUsing; when none is idle, one
-/// more is instantiated.
+/// more is instantiated. With MaxIdleCount set, idle clones beyond it are destroyed.
 /// </summary>
 public class PoolPackage<T> : IPoolPackage<T> where T : Component, IReturnable
 {
     private readonly List<T> mObjects = new List<T>();
     private T mTemplate;
+    private int mMaxIdleCount = -1;
 
     /// <summary>
     /// Raised with each new clone, once it idles in the pool.
     /// </summary>
     public event System.Action<T> cloned;
+
+    /// <summary>
+    /// Raised with each clone the pool destroys to stay within MaxIdleCount, just before it is
+    /// destroyed. Clear does not raise it.
+    /// </summary>
+    public event System.Action<T> discarded;
+
+    /// <summary>
+    /// Most idle clones the pool keeps; a negative value, the default, keeps all of them. Lowering
+    /// it destroys the surplus idle clones at once, the newest first.
+    /// </summary>
+    public int MaxIdleCount
+    {
+        get { return mMaxIdleCount; }
+        set
+        {
+            mMaxIdleCount = value;
+            TrimIdle();
+        }
+    }
 
     public int Count { get { return mObjects.Count; } }
     public int CountInUsing { get { return GetUsedObjects().Length; } }
@@ -21,6 +42,7 @@
     {
         mTemplate = pTemplate;
         for (int i = 0; i < pCount; i++) NewObject();
+        TrimIdle();
     }
 
     public T GetNewObject()
@@ -42,7 +64,8 @@
     }
 
     /// <summary>
-    /// Recycling an idle object does nothing, so Enqueued runs once per use.
+    /// Recycling an idle object does nothing, so Enqueued runs once per use. When the pool then
+    /// holds more idle clones than MaxIdleCount, the recycled object is destroyed.
     /// </summary>
     public void Recycle(T pObject)
     {
@@ -50,8 +73,12 @@
         pObject.Enqueued();
         pObject.IsInUsing = false;
         pObject.gameObject.SetActive(false);
+        if (mMaxIdleCount >= 0 && CountIdle() > mMaxIdleCount) Discard(pObject);
     }
 
+    /// <summary>
+    /// Destroys every clone, used or idle, without raising discarded.
+    /// </summary>
     public void Clear()
     {
         foreach (T obj in mObjects) Object.Destroy(obj.gameObject);
@@ -83,6 +110,42 @@
         return list.ToArray();
     }
 
+    private int CountIdle()
+    {
+        int count = 0;
+        foreach (T obj in mObjects)
+        {
+            if (!obj.IsInUsing) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Destroys idle clones, the newest first, until no more than MaxIdleCount are idle.
+    /// </summary>
+    private void TrimIdle()
+    {
+        if (mMaxIdleCount < 0) return;
+        int surplus = CountIdle() - mMaxIdleCount;
+        for (int i = mObjects.Count - 1; i >= 0 && surplus > 0; i--)
+        {
+            T obj = mObjects[i];
+            if (obj.IsInUsing) continue;
+            Discard(obj);
+            surplus--;
+        }
+    }
+
+    /// <summary>
+    /// Only clones of this package are destroyed; anything else is left alone.
+    /// </summary>
+    private void Discard(T pObject)
+    {
+        if (!mObjects.Remove(pObject)) return;
+        if (discarded != null) discarded(pObject);
+        Object.Destroy(pObject.gameObject);
+    }
+
     /// <summary>
     /// The clone is woken once, so its Awake has cached its components, then goes through the same
     /// enqueued step as a returned object before it idles inactive.
